When a camera stream is stopped and started again on the same provider, data from the old session can leak into the new one. Every session decodes with the same H264 context, and a chunk that the old session delivers late goes to whichever assembler is current. Even without a restart, such a chunk can still produce a frame after the stream has been stopped.

Each start should begin with clean decoding state, and a session that has been stopped should no longer contribute chunks or frames. Otherwise a reopened view can show pictures damaged by leftovers. Subclasses must keep working unchanged.

The provider can be started and stopped more than once: Stop sets streamSession to null, and Start builds a new StreamSession. That only works if everything tied to one connection is renewed with the connection. Here some of it is not, and the parts that survive are the ones that matter for decoding.

The first survivor is frameContext. It is a readonly field with an initialiser, so one H264VideoCodec exists for the whole life of the provider. OnChunkReceived passes it to videoSource.Submit with every chunk, whichever session the chunk came from. I infer from the name and the IFrameContext type that it holds decoder state. H264 pictures are decoded relative to earlier ones, so state left by a broken-off session is the wrong starting point for the next.

The second survivor is the route that chunks take. InitializeSources registers OnChunkReceived directly with the session, and that method reads the videoSource field when it runs. Nothing in the callback says which session is calling. Stop closes the session and clears the field, but a callback that is already queued or running on a receiving thread can probably still arrive afterwards. The frame handler also stays subscribed to the old assembler, so a late chunk can still end in a delivered frame.

Take a concrete sequence. Session A runs, Stop is called, then Start and InitializeSources set up session B, and one last chunk from A arrives. Under the present lines OnChunkReceived submits that chunk to B's assembler, together with the context that B is using. With the new lines the callback registered for A carries A with it, finds that streamSession is B, and returns without submitting anything.

A second sequence has no restart. A is stopped, streamSession is null, and a late chunk arrives. At present it goes to A's assembler, and if it completes a frame, the base handler receives that frame although the provider is stopped. With the new lines the comparison of A with null fails and the chunk is dropped. If a chunk got through just before the field was cleared, the handler has normally been detached by the time its frame is ready.

For the context, I create it in Start and drop the initialiser. I also consider InitializeSources, but that method is overridable, and a subclass that replaces it could still route chunks to OnChunkReceived and would then find no context. Start is where the session itself is built, so the two lifetimes match there. TcpMotionDetectingProvider builds on this class, and it still has to be checked that its Start, if it has one, goes through the base version.

I do not dispose of the old context. The present code never does so either, and a chunk in flight, or a frame waiting downstream, may still be using it. Letting the garbage collector take it once the last user lets go is the safe choice. Whether H264VideoCodec holds something heavier that deserves an explicit release is worth checking separately, because there is now one instance per start instead of one per provider.

For the chunks, the session identity has to travel with the callback. OnChunkReceived is protected and virtual, so its signature has to stay as it is for subclasses. I therefore register a lambda that captures the session and calls a small private method, which does the comparison and then calls the virtual method. An override still receives the same two arguments for every chunk of the current session. Dropping a stale chunk without further handling matches how discarded chunks are treated, since those are simply ignored.

A lock around the comparison and the submit would close the last gap, in which a chunk passes the check just before Stop clears the field. I decide against it. Frame delivery may run inside Submit, and if a handler waits for the thread that is calling Stop, the two would block each other. The remaining window is one chunk that has already passed the check, and it can reach a new assembler only if a full stop and restart completes in the meantime. Because the field is now read for this decision on a thread that may differ from the one calling Stop, I make streamSession volatile. It keeps its name, type and protected access.

In Stop I keep the existing order: the session is closed first and the field is cleared afterwards. Chunks that arrive while the close is running are therefore still accepted, and if the close throws, the field stays set as it does today. Only then do I detach the base handler from the assembler. videoSource may still be null at that point, because Stop can run after Start without InitializeSources having been called, so that step needs its own check. I leave videoSource itself set, since a chunk that is already inside OnChunkReceived would otherwise hit a null reference.

The comment at the top of the class speaks of one shared H264 context, which stops being true, so it has to describe a context per session and the fate of late chunks. The field comments should state the same lifetimes, because streamSession now has a second role as the marker of the session being served.

A test should drive a subclass through start, stop and start again while holding on to the callback that the first session received. Invoking that callback after the stop must not reach an OnChunkReceived override, and the same must hold after the second start. The callback from the second session must reach the override exactly once per chunk. It should also pin down that the context submitted in the second run is a different instance from the first, and that a frame raised by the first assembler after Stop no longer reaches the base handler. Finally, Stop before InitializeSources and a second Stop in a row must both complete quietly.

@@ -1,9 +1,10 @@
 /*
  * Abstract provider: Start opens a StreamSession on portNumber, InitializeSources builds a
  * MotionVideoFrameAssembler with the motion detector, routes its frames to a base handler and
- * registers the chunk callbacks, and Stop closes the session. Each received chunk goes into the
- * assembler with one shared H264 context. Subclasses set portNumber and decide whether to
- * initialise the detector.
+ * registers the chunk callbacks, and Stop closes the session and detaches the handler. Each
+ * received chunk goes into the assembler with the H264 context of the current session; Start
+ * creates a new context every time, and chunks that a stopped session still delivers are dropped.
+ * Subclasses set portNumber and decide whether to initialise the detector.
  */
 #region
 
@@ -33,14 +34,21 @@
     protected SurveonMotionDetectionHelper
         motionDetector;
 
-    private readonly IFrameContext
-        frameContext =
-            new H264VideoCodec(false);
+    /// <summary>
+    /// Handed to the assembler with every chunk. Start replaces it, so that whatever one session
+    /// leaves in it never reaches the next one.
+    /// </summary>
+    private IFrameContext
+        frameContext;
 
     protected FrameAssembler3
         videoSource;
 
-    protected StreamSession
+    /// <summary>
+    /// The session being served; null before Start and after Stop. Chunk callbacks compare their
+    /// own session with it, possibly on another thread than the one calling Stop, hence volatile.
+    /// </summary>
+    protected volatile StreamSession
         streamSession;
 
     #endregion
@@ -64,6 +72,11 @@
 
     protected override bool Start()
     {
+        // The previous context is not disposed: a chunk or frame of the old session that is
+        // still being processed may be using it.
+        frameContext =
+            new H264VideoCodec(false);
+
         streamSession =
             new StreamSession(
                 CameraCredentials, Host,
@@ -84,7 +97,17 @@
             streamSession.
                 _Glmu9ic5fAlUSvex51E5ihJvlAf();
 
+            // From here on chunks of the closed session are dropped.
             streamSession = null;
+
+            // A chunk accepted just before may still complete a frame, which must not be
+            // delivered any more. The field itself stays set, because such a chunk may be
+            // inside OnChunkReceived right now. It is null if InitializeSources never ran.
+            if (videoSource != null)
+            {
+                videoSource.FrameReceived -=
+                    base._85uLHNyqMPn5N9FXccbjGDPx7kH;
+            }
         }
     }
 
@@ -103,8 +126,16 @@
         // handler; streamSession must already be set by Start.
         videoSource.FrameReceived +=
             base._85uLHNyqMPn5N9FXccbjGDPx7kH;
-        streamSession._xleyuemLetrypSACwpyt4Qqm4DA(
-            OnChunkReceived,
+
+        // The callback remembers the session it was registered with, so that a late chunk
+        // can be told apart from the chunks of a session started afterwards.
+        StreamSession session =
+            streamSession;
+
+        session._xleyuemLetrypSACwpyt4Qqm4DA(
+            (chunk, context) =>
+                OnSessionChunkReceived(
+                    session, chunk, context),
             OnChunkDiscarded);
     }
 
@@ -121,6 +152,24 @@
     }
 
     /// <summary>
+    /// Passes a chunk on to OnChunkReceived only while the session that delivered it is the
+    /// current one. Chunks of a stopped session would otherwise end up in the assembler and
+    /// the H264 context of the next session.
+    /// </summary>
+    private void OnSessionChunkReceived(
+        StreamSession session,
+        Basic.Data.ByteDataChunk chunk,
+        ChunkContext context)
+    {
+        // No lock here: frames may be delivered inside the call, and a handler waiting for
+        // the thread that calls Stop would then block both.
+        if (ReferenceEquals(session, streamSession))
+        {
+            OnChunkReceived(chunk, context);
+        }
+    }
+
+    /// <summary>
     /// Discarded chunks are ignored.
     /// </summary>
     protected void OnChunkDiscarded(
